AdvTitle can only present one banner set per request and one request at a time. If a scene supplies main, sub and place texts together, the main and sub titles are never shown. If a title is requested while another is up, or from the finish callback of the previous one, the two interfere, and a callback or the showing state is lost. Each request should be played in full, in order: titles first, then the place, each dismissed by a click, with its own banner type and its callback run once at the end. Banners should enter without flashing at rest. Requests with only one kind of text should look as they do now.

The overlay has two looks, and ShowTitle decides between them with a single test on the place text. If place_title.text has any length, show_title becomes false and only the place banner is activated; otherwise show_title becomes true and the main and sub banners slide in. The three strings are assigned to their Text components either way, so a request that carries all of them loses two of them without any sign of it.

Take ShowTitle("Chapter 1", "Dawn", "Harbour", done). Today the place text has length 7, so show_title is false, the place banner fades in, and "Chapter 1" and "Dawn" sit in banners that this request never activates. What I want is the slide with "Chapter 1" and "Dawn" first, then, after a click, the fade with "Harbour", and only after the second click the call to done.

The second weakness is overlap. ShowTitle sets TitleShowing and Showing to true without asking whether they already are, overwrites the texts and show_title, starts another tween on the same game object and replaces finish_action. Since UpdateHandler reads show_title to decide what a tween value means, a slide still in progress can have its values, which run up to 1000, treated as alpha once a place request arrives. The first caller's callback is simply gone.

The third case is the most natural one to write: a callback that shows the next title. AdvTitleEndFinish calls finish_action and then sets Showing and TitleShowing to false. If the callback has just called ShowTitle, the new title is on screen while GetTitleShowing answers false. Adventure checks GetTitleShowing and calls ClickTitle on the overlay, so it probably stops routing clicks there while a banner is still up, and ClickTitle no longer ignores clicks during the new entrance.

All three come from the same gap: the class has no notion of what comes next. So I give it two small pieces of memory. One is place_waiting, which says that the current request still owes its place banner. The other is title_queue, which holds requests that arrived while TitleShowing was true. AdvTitleEndFinish is the one point where a banner has fully gone, so it consults both.

I consider stopping the running tween and letting the newest request win. That keeps the class smaller, but it still drops a title and leaves open what to do with the first callback: running it early would tell the caller that a title was dismissed when nobody clicked it. Making callers wait on GetTitleShowing is no better, because it stays true inside the callback, which is exactly where a caller wants to chain. A queue keeps every request and every callback, in the order they were made.

For the queue I use a list of deferred calls rather than a separate record type. ShowTitle either runs StartTitle at once or enqueues a lambda that runs it with the same arguments. StartTitle then does what ShowTitle does at present: it raises TitleShowing, fills the texts and picks the mode. The public signature of ShowTitle stays as it is, including the optional finish argument.

The mode rule needs care so that existing requests do not change. Adventure passes either two titles with an empty place or a place with two empty titles. With the new rule, show_title is true when there is no place text or when either title has text, and place_waiting is true only when the slide was chosen and a place text exists. The first kind of call therefore gives the slide alone and the second the fade alone, as now. Three empty strings still give the slide with blank banners, odd as that is, because an empty place text selects it today.

The entrance has to be startable twice within one request, so it becomes StartEntrance, which only depends on show_title. When AdvTitleEndFinish finds place_waiting set, it clears it, switches show_title to false and calls StartEntrance again, returning before the callback. By then the banners are hidden and their positions restored, so the second half starts clean. Showing is set to true on each entrance, so a quick double click cannot dismiss the place banner before it has faded in.

Starting one banner directly after another makes a small visual detail matter. The banners are activated first, and the tween probably delivers its first value only on a later frame, so a banner could be drawn once at its resting position or with its old colour. I call UpdateHandler with the tween's starting value, 1000 for the slide and 0 for the fade, just before activation. For the slide that puts main at x -1000 and sub at x 1000; for the fade both the backing and the text are fully transparent.

Banner type belongs to a request as well. SetTitleType writes the sprite straight into all three banners, so preparing a queued side story title would repaint the main story title still on screen. I keep the chosen sprite in title_sprite, apply it immediately only when nothing is showing, and let each ShowTitle carry the sprite that was current when it was made. The lookup into _TitleSprite still happens inside SetTitleType, so a type without an entry fails at the same call as before. If SetTitleType is never called, title_sprite is null and the banners keep whatever sprite they have.

This does mean that a SetTitleType call made after ShowTitle, while that title is up, no longer alters it. Adventure should be checked for that order, though setting the type first is the obvious use. It is the right behaviour once titles can wait, and I say so in the comment on the method.

At the end of a request the callback still runs before the flags are dropped, so GetTitleShowing is still true inside it. That is now useful rather than merely a quirk: a ShowTitle made in the callback lands in the queue instead of starting underneath it. After the callback returns, AdvTitleEndFinish starts the next entry if title_queue has one, and clears Showing and TitleShowing only if it is empty. A titles-then-titles chain therefore reports true throughout, where today it reports false from the moment the callback returns.

A test should pin down the order of events. With all three texts, the callback must not run when the slide has gone, the place banner must be active at that point, and the callback must run once after the fade. With two requests made back to back, the second one's text must not appear until the first callback has run, and both callbacks must run. With a request made in a callback, GetTitleShowing must stay true until that second title is dismissed. The two single-kind calls that Adventure makes should each still need one click.

@@ -1,10 +1,11 @@
 /*
- * Shows an adventure-scene title overlay in one of two modes and hides it again when it is
- * clicked. ShowTitle fills the three texts and picks the mode. With an empty place text, the main
- * and sub banners slide in from opposite sides; otherwise only the place banner fades in. iTween
- * drives both modes through UpdateHandler and then calls AdvTitleStartFinish. ClickTitle plays the
- * same tween backwards, and AdvTitleEndFinish hides everything, restores the positions saved in
- * Awake and runs the caller's callback.
+ * Shows adventure-scene title overlays in one of two modes and hides each again when it is
+ * clicked. In one mode the main and sub banners slide in from opposite sides; in the other the
+ * place banner fades in. A request with both kinds of text plays the slide and then the fade, and
+ * a request made while another is showing waits for its turn. iTween drives both modes through
+ * UpdateHandler and then calls AdvTitleStartFinish. ClickTitle plays the same tween backwards, and
+ * AdvTitleEndFinish hides everything, restores the positions saved in Awake and moves on: to the
+ * place banner still owed, or to the caller's callback and the next request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,9 @@
 	private Vector3 sub_title_transform;
 	private Vector3 place_title_transform;
 	private Action finish_action;
+	private System.Collections.Generic.Queue<Action> title_queue = new System.Collections.Generic.Queue<Action>();
+	private Sprite title_sprite = null;
+	private bool place_waiting = false;
 	private float ToX = 740.0f;
 	private bool show_title = false;
 	private bool Showing = false;
@@ -39,13 +43,22 @@
 
 	/// <summary>
 	/// Uses the enum value as an index into _TitleSprite, so the list needs an entry for every type
-	/// passed in; all three banners get the same sprite.
+	/// passed in; all three banners get the same sprite. A title already showing keeps its sprite,
+	/// and the new one is used by the ShowTitle calls that follow.
 	/// </summary>
 	public void SetTitleType(Defs.GameType type)
 	{
-		main_title_bg.sprite = _TitleSprite[(int)type];
-		sub_title_bg.sprite = _TitleSprite[(int)type];
-		place_title_bg.sprite = _TitleSprite[(int)type];
+		title_sprite = _TitleSprite[(int)type];
+		if (!TitleShowing) {
+			ApplyTitleSprite(title_sprite);
+		}
+	}
+
+	private void ApplyTitleSprite(Sprite sprite)
+	{
+		main_title_bg.sprite = sprite;
+		sub_title_bg.sprite = sprite;
+		place_title_bg.sprite = sprite;
 	}
 
 	/// <summary>
@@ -62,10 +75,24 @@
 		this.org_place_title_pos = this.place_title_rect.localPosition;
 	}
 
+	/// <summary>
+	/// Shows the titles and then the place, each until it is clicked, and runs finish once after the
+	/// last of them. While another title is showing, the request waits until that one is done.
+	/// </summary>
 	public void ShowTitle(string main_title_value, string sub_title_value, string place_title_value, Action finish = null)
 	{
+		// Taken now, so a later SetTitleType does not change a title that is still waiting.
+		Sprite sprite = title_sprite;
+		if (TitleShowing) {
+			title_queue.Enqueue(() => StartTitle(main_title_value, sub_title_value, place_title_value, sprite, finish));
+			return;
+		}
+		StartTitle(main_title_value, sub_title_value, place_title_value, sprite, finish);
+	}
+
+	private void StartTitle(string main_title_value, string sub_title_value, string place_title_value, Sprite sprite, Action finish)
+	{
 		TitleShowing = true;
-		Showing = true;
 		main_title_transform = main_title_rect.position;
 		sub_title_transform = sub_title_rect.position;
 		place_title_transform = place_title_rect.position;
@@ -74,16 +101,32 @@
 		sub_title.text = sub_title_value;
 		place_title.text = place_title_value;
 
-		// An empty place text picks the slide-in of the main and sub titles; any place text picks
-		// the place fade alone.
-		if (place_title.text.Length > 0) {
-			show_title = false;
-		} else {
-			show_title = true;
-		}
+		// No sprite means SetTitleType was never called; the banners keep the one they have.
+		if (sprite != null) {
+			ApplyTitleSprite(sprite);
+		}
+		finish_action = finish;
+
+		// An empty place text always picks the slide-in, even with blank titles; a place text alone
+		// picks the fade. With both, the slide plays first and AdvTitleEndFinish starts the fade.
+		bool has_place = place_title.text.Length > 0;
+		show_title = !has_place || main_title.text.Length > 0 || sub_title.text.Length > 0;
+		place_waiting = show_title && has_place;
+
+		StartEntrance();
+	}
+
+	/// <summary>
+	/// Brings in the banners that show_title selects. UpdateHandler is called once by hand with the
+	/// starting value, so no banner is drawn at rest before the tween's first update.
+	/// </summary>
+	private void StartEntrance()
+	{
+		Showing = true;
 
 		if (show_title)
 		{
+			UpdateHandler(1000.0f);
 			this.main_title_bg.gameObject.SetActive(true);
 			this.sub_title_bg.gameObject.SetActive(true);
 			// Tweens from 1000 to 0: UpdateHandler sets main x to -value and sub x to +value, so
@@ -92,19 +135,18 @@
 		}
 		else
 		{
+			UpdateHandler(0.0f);
 			this.place_title_bg.gameObject.SetActive(true);
 			// Tweens alpha from 0 to 0.6; UpdateHandler doubles it for the text, so the text is
 			// fully opaque halfway through while the black backing stops at 0.6.
 			iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", 0.6f, "time", 0.5f, "onupdate", "UpdateHandler", "oncomplete", "AdvTitleStartFinish"));
 		}
 		this.title_button.gameObject.SetActive(true);
-
-		this.finish_action = finish;
 	}
 
 	/// <summary>
 	/// Receives each frame's tween value; what the value means depends on show_title, which
-	/// ShowTitle sets before starting the tween.
+	/// StartTitle and AdvTitleEndFinish set before an entrance starts.
 	/// </summary>
 	public void UpdateHandler(float newValue)
 	{
@@ -120,6 +162,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Stays true from the first ShowTitle until the last waiting title has been dismissed.
+	/// </summary>
 	public bool GetTitleShowing()
 	{
 		return TitleShowing;
@@ -127,7 +172,8 @@
 
 	/// <summary>
 	/// Ignored while Showing is true, so a click during the entrance tween or during the exit tween
-	/// does nothing; Showing then stays true until AdvTitleEndFinish.
+	/// does nothing; Showing then stays true until AdvTitleEndFinish, or until the next entrance is
+	/// over when another banner follows.
 	/// </summary>
 	public void ClickTitle()
 	{
@@ -162,12 +208,24 @@
 		this.main_title_rect.localPosition = this.org_main_title_pos;
 		this.sub_title_rect.localPosition = this.org_sub_title_pos;
 		this.place_title_rect.localPosition = this.org_place_title_pos;
+		// The titles are gone but this request still has a place to show; its callback waits.
+		if (place_waiting) {
+			place_waiting = false;
+			show_title = false;
+			StartEntrance();
+			return;
+		}
 		// The callback runs before the flags clear, so GetTitleShowing still returns true inside
-		// it.
+		// it and a ShowTitle made there is queued.
 		if (finish_action != null) {
 			finish_action();
 		}
-		Showing = false;
-		TitleShowing = false;
+		if (title_queue.Count > 0) {
+			Action start_next = title_queue.Dequeue();
+			start_next();
+		} else {
+			Showing = false;
+			TitleShowing = false;
+		}
 	}
 }
